The unit classes repeat the same few mechanics in several places. The model builds its list with a reused temporary variable and five add calls. It walks the list twice with identical loops. The unit itself indexes its key array with the system enum in three spots and spells the "Content" notification name twice. That makes the pairing between list position and `EinheitGroesse`, and between key position and `EinheitenSystem`, easy to break when a unit is added. I want each of these written once, with behaviour, public members and notifications unchanged for the view models and report code.

Two implicit index contracts drive this code. `EinheitenModel.Liste` is read by position, with the position taken from `EinheitGroesse`: `KeineMitBindestrich` is 0, `Laenge` 1, `Kraft` 2, `Moment` 3, `Dehnfeder` 4. The view models really do this, for example `Liste[(int)EinheitGroesse.Moment]`. Inside `Einheit`, `unitKey` is read by position too, with the position taken from `EinheitenSystem`: `metrisch` is 0 and `imperial` is 1. Neither contract is written in a way that makes the order visible where the data is built.

The model constructor creates a local `e`, reassigns it four times and adds it after each assignment. Ten of those lines carry no information beyond the five key pairs. The comment above them lists the order, but nothing beside each pair says which `EinheitGroesse` it belongs to. A collection initializer puts the five constructions in one place, and a trailing comment on each entry names the enum member it serves. Anyone inserting a unit then sees at once that the position matters.

`ChangeUnitSystem` and `LanguageChanged` both contain the same foreach over `Liste`, and each applies one call to every unit. I fold the loop into a private helper in the model that takes an `Action<Einheit>`. The two public methods then state only what they do to each unit. `Action` comes from the `System` namespace, which the file already imports. The model has a field named `System`, but the unqualified name `Action` still resolves to the type, and so does `Einheit`. `ChangeUnitSystem` still assigns `System = system` after the units have been updated, so the order of events stays as it is. The comment about each unit raising its own Content change still holds and stays.

In `Einheit`, the expression `unitKey[(int)_system]` appears once in `Content` and twice in `CulturContent`. The long comment explaining that the enum value doubles as the array index sits only on `Content`. I move that expression and its comment into a private read-only property, `AktuellerKey`. Every lookup of the current key then goes through one spot that carries the explanation.

With that property in place, the `else` branch of `CulturContent` calls `Lokalisation.GebeLaenderspezifischenText` with the current key. That is exactly the body of `Content`, so the branch can return `Content` directly. This also makes it obvious that a null culture means "same as what the binding shows". The non-null branch keeps calling `Lokalisation.ÜbersetzeTextInGegebeneKultur`, now with `AktuellerKey`. The existing comment about the null fallback stays true.

The `Einheit` constructor allocates a two-element array and fills both slots one after the other. An array initializer with the metric key first and the imperial key second says the same thing in one line. Its comment referred to "the casts in Content and CulturContent". After the change there is only one cast, in `AktuellerKey`, so I correct the comment.

The property name "Content" is passed to `OnPropertyChanged` from the `EinheitenSystem` setter and from `LanguageChanged`. A misspelling in either place would silently stop the binding from refreshing. I add a small private method that raises the Content notification and call it from both places. I do not reach for `nameof`, because the file shows no sign of which language version the project targets, and a string literal in a single spot achieves the goal. The setter's comment, which says only Content is announced and `EinheitenSystem` itself raises nothing, stays accurate.

I leave `OnPropertyChanged` itself alone. The try/catch swallows the exception from invoking the event with no subscribers, and also anything a subscriber throws. Replacing it with a null check would let subscriber exceptions escape, which is a behaviour change this refactor should not make.

Other alternatives do not fit here. A dictionary keyed by `EinheitGroesse` would express the mapping more directly. But `Liste` is a public `List<Einheit>` field that callers index with an int cast, and `EinheitenViewModel` and the results view model depend on it. The field's type and name must stay, so the initializer with per-entry comments is the right level. I also skip a runtime check that the list length matches the enum, because that would add a failure mode that does not exist today.

Some examples should give the same results before and after. For the moment entry, `Liste[3]` is still the unit built from "unitKilonewtonmeter" and "unitKipsFeet", because the initializer keeps the original order. Once `ChangeUnitSystem(EinheitenSystem.imperial)` has run, `_system` is 1. `Content` on that unit resolves `AktuellerKey` to `unitKey[1]`, "unitKipsFeet", and passes it to `GebeLaenderspezifischenText`, exactly as the old direct index did. For the length unit in metric mode, `CulturContent(null)` used to return `GebeLaenderspezifischenText("unitMillimeter")`. It now returns `Content`, which makes that same call.

Notifications must stay the same. Setting `EinheitenSystem` on a unit still raises exactly one PropertyChanged with the name "Content", and `LanguageChanged` still raises exactly one per unit. Across the model, `ChangeUnitSystem` on five units raises five Content notifications, one per unit, as the loop did before. `ReportVorschau` compares `Laenge.EinheitenSystem` against `imperial`, and the getter is untouched, so that keeps working.

A test should pin down the list order against `EinheitGroesse`: for each member except `KEINE`, the metric and imperial keys at `Liste[(int)member]`. It should subscribe to a unit's PropertyChanged and check that both the system setter and `LanguageChanged` raise "Content" once. It should also check that `CulturContent(null)` equals `Content` in both unit systems.

@@ -30,18 +30,16 @@
 
         public EinheitenModel()
         {
-            Liste = new List<Einheit>();
-            // The list is indexed by EinheitGroesse: dimensionless, length, force, moment, spring.
-            Einheit e = new Einheit("-", "-");
-            Liste.Add(e);
-            e = new Einheit("unitMillimeter", "unitInch");
-            Liste.Add(e);
-            e = new Einheit("unitKilonewton", "unitKips");
-            Liste.Add(e);
-            e = new Einheit("unitKilonewtonmeter", "unitKipsFeet");
-            Liste.Add(e);
-            e = new Einheit("unitKilonewtonProMillimeter", "unitKipsProInch");
-            Liste.Add(e);
+            // The list is indexed by EinheitGroesse, so the entries must follow the enum order:
+            // dimensionless, length, force, moment, spring.
+            Liste = new List<Einheit>
+            {
+                new Einheit("-", "-"),                                          // KeineMitBindestrich
+                new Einheit("unitMillimeter", "unitInch"),                      // Laenge
+                new Einheit("unitKilonewton", "unitKips"),                      // Kraft
+                new Einheit("unitKilonewtonmeter", "unitKipsFeet"),             // Moment
+                new Einheit("unitKilonewtonProMillimeter", "unitKipsProInch")   // Dehnfeder
+            };
 
             // Only the model starts as metric; each unit starts at index 0 through its default
             // field value.
@@ -50,20 +48,25 @@
 
         public void ChangeUnitSystem(EinheitenSystem system)
         {
-            foreach (Einheit item in Liste)
-            {
-                // Each unit raises its own Content change, so every bound entry refreshes, not
-                // just the selected one.
-                item.EinheitenSystem = system;
-            }
+            // Each unit raises its own Content change, so every bound entry refreshes, not
+            // just the selected one.
+            FuerAlleEinheiten(item => item.EinheitenSystem = system);
             System = system;
         }
 
         public void LanguageChanged()
         {
+            FuerAlleEinheiten(item => item.LanguageChanged());
+        }
+
+        /// <summary>
+        /// Wendet die Aktion in Listenreihenfolge auf jede Einheit an
+        /// </summary>
+        private void FuerAlleEinheiten(Action<Einheit> aktion)
+        {
             foreach (Einheit item in Liste)
             {
-                item.LanguageChanged();
+                aktion(item);
             }
         }
     }
@@ -84,25 +87,31 @@
                 _system = value;
                 // Only Content is announced, since the displayed name is what the binding shows;
                 // EinheitenSystem itself raises no notification under its own name.
-                OnPropertyChanged("Content");
+                MeldeContentGeaendert();
             }
+        }
+
+        /// <summary>
+        /// Schlüssel der Einheit im aktuell gewählten Einheitensystem
+        /// </summary>
+        private string AktuellerKey
+        {
+            // The enum value doubles as the array index: metrisch (0) picks the metric key,
+            // imperial (1) the imperial key, so the order of EinheitenSystem must match the order
+            // of unitKey.
+            get { return unitKey[(int)_system]; }
         }
 
         public string Content
         {
-            // The enum value doubles as the array index: metrisch (0) picks the metric key,
-            // imperial (1) the imperial key, so the order of EinheitenSystem must match the order
-            // of unitKey.
-            get { return Lokalisation.GebeLaenderspezifischenText(unitKey[(int)_system]); }
+            get { return Lokalisation.GebeLaenderspezifischenText(AktuellerKey); }
         }
 
         public Einheit(string uMetrischKey, string uImperialKey)
         {
             // Always two entries, metric key at index 0 and imperial key at index 1, matching the
-            // casts in Content and CulturContent.
-            unitKey = new string[2];
-            unitKey[0] = uMetrischKey;
-            unitKey[1] = uImperialKey;
+            // cast in AktuellerKey.
+            unitKey = new string[] { uMetrischKey, uImperialKey };
         }
 
         /// <summary>
@@ -111,7 +120,7 @@
         /// </summary>
         public void LanguageChanged()
         {
-            OnPropertyChanged("Content");
+            MeldeContentGeaendert();
         }
          
         public String CulturContent(System.Globalization.CultureInfo culture)
@@ -119,15 +128,24 @@
             // A null culture falls back to the current interface language.
             if (culture != null)
             {
-                return Lokalisation.ÜbersetzeTextInGegebeneKultur(unitKey[(int)_system], culture);
+                return Lokalisation.ÜbersetzeTextInGegebeneKultur(AktuellerKey, culture);
             }
             else
             {
-                return Lokalisation.GebeLaenderspezifischenText(unitKey[(int)_system]);
+                return Content;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Meldet, dass sich der angezeigte Text der Einheit geändert hat
+        /// </summary>
+        private void MeldeContentGeaendert()
+        {
+            OnPropertyChanged("Content");
+        }
+
         /// <summary>
         /// Bei Wertänderungen wird der Wertzuweisung entsprechende Eigenschafttengebiet benachrichtigt.
         /// </summary>
